The volume panel's moving averages only come out right after a full reload. When the chart adds candles one by one or in batches at either end, the averages are not updated. The averages list then falls out of step with the candles, so lines are drawn and listed against the wrong bars, and the newest bars get no average. Every recalculation also costs time in proportion to the longest period. The averages should follow additions at the front and at the end, and rebuilding them should be cheap enough to do on each addition.

Today the panel keeps its averages in this.items, one JObject row per parent item, and only Set fills that list. Set clears this.items and adds one empty row per input item. It then takes the longest of the five periods as a scan span. For every item, it walks that whole span and adds vol / period into each row whose window covers the item. Row x ends up holding the average of volumes x through x + period − 1. A row whose window would run past the end of the list never receives the key, because of the x + period <= items.Count test. AddFirst and AddLast exist in both the list form and the single-item form, but their bodies are empty. The comment above them says outright that incremental additions leave this.items untouched.

That is a real gap, because painting relies on both lists lining up. The averages loop in OnPaint takes an index j and reads this.items[j], under a comment saying the same index addresses both lists. MakeCrossLineData reads this.parent.Items[index] for the volume and this.items[index] for the averages. As soon as the parent gains an item and this panel does not, that alignment breaks. Take volumes 10, 20, 30 with period 2. Set gives row 0 the value 15, row 1 the value 25, and row 2 no key. Suppose 50 is then added at the front. Judging by the slot mapping, index 0 is probably the newest candle at the right edge. The parent now reads 50, 10, 20, 30, but this.items still holds 15, 25 and an empty row. The line for candle 0 is drawn at 15, the average of two other candles, every later point shifts by one, and the last parent index has no row at all, so the j < this.items.Count test leaves it blank. An addition at the end is milder but still wrong. With 40 appended, row 2 should become 35 now that its window is complete, yet it stays empty, and the new index 3 has no row.

The obvious quick fix is to make every Add method call Set(this.parent.Items). I do not want that. Whether the parent has already inserted the new items when it calls AddFirst or AddLast, or only does so afterwards, is something I would have to check. If it inserts afterwards, that call would rebuild from a list one step behind, and the bug would return in a quieter form. The Add methods receive the new items themselves, so the panel can keep its own record of volumes in parent order and rebuild from that. I add a List<float> of volumes. Set replaces it wholesale. AddFirst inserts at position 0 and AddLast appends, matching where the parent probably puts its items, and each then rebuilds. The list form of AddFirst keeps the batch's own order, which is most likely how the parent inserts a range too.

Rebuilding on every addition only makes sense if the rebuild is cheap, and the present algorithm is not. Its comment says the work grows with the item count times the longest period, and it checks all five averages inside that inner loop. With 1,000 items and the default longest period of 240, that is 240,000 inner iterations, each doing up to five bounds tests and JObject reads and writes. Running that for every streamed candle would be wasteful. So I replace the spread-the-volume scheme with a running window sum per average. A helper walks the volumes from the last index down to 0. At each step it adds volumes[i] and subtracts volumes[i + count] once that index lies inside the list. It writes sum / count into row i when i + count <= volumes.Count. That is five linear passes, about 5,000 steps for the same 1,000 items, whatever the periods are.

I check the walk against the documented example. For volumes 10, 20, 30 and period 2, i = 2 gives sum 30, and since 4 <= 3 fails, row 2 gets no key. At i = 1 the sum is 50, and with 3 <= 3 row 1 gets 25. At i = 0 the sum is 60, 30 is subtracted because 2 < 3, and row 0 gets 15. That is exactly what Set produces today. After AddLast with 40, the volumes are 10, 20, 30, 40 and the rebuild gives rows of 15, 25 and 35, with no key on row 3. This time this.items has four rows, matching the parent. After AddFirst with 50 on the original three, the rows read 30, 15, 25 and empty, so each average sits on its own candle again.

The rule about which rows get no key stays as it is. The old test x + period <= items.Count and the new test i + count <= volumes.Count describe the same rows. I also keep what happens with a period below one. The old code could never satisfy i >= count − period for such a period, so no row got the key. The helper returns at once when count < 1, which leaves the key unset everywhere in the same way and avoids a division by zero.

There is one small numerical difference. The old code added many float quotients vol / period. The new code keeps a double running sum and divides once, then casts to float. Repeated add-and-subtract in float would build up error over long series, and double avoids that. The stored values can differ from today's in the last float digit. The cross-line text shows three decimals, so only very large volumes could show a different final digit, and the new value is the more exact one.

I also want failures to behave sensibly. Both Set and the Add methods cast item["vol"] to float, and a missing or non-numeric value throws, just as the old Set did. If I filled the recorded list in place, a throw halfway through would leave the volumes half updated. Every later rebuild would then carry that damage. So a small reader converts a whole batch into a fresh list first, and only then does Set replace the record or AddFirst and AddLast insert it. When a batch is bad, the recorded volumes and this.items stay exactly as they were, and the exception still reaches the caller as before. Set also no longer leaves this.items half filled when it throws, which is a slight improvement over today.

Set keeps its signature and still fills this.items with one row per input item, so OnApplyMovingAverageSetting can keep calling this.Set(this.parent.Items) after a period changes. That call also resynchronises the record with the parent, so I leave it alone. The four Add overrides keep their signatures too, and nothing about drawing, legends, saving or the averages' keys changes. The averages rows still use the keys SMA1 to SMA5 that GetObjects, GetMinMax and GetValue rely on.

Several comments become false and need mending. The remark on the period fields says Set uses the largest period as its scan span, and that no longer holds. The OnPaint comment says the rows line up after Set, and now they also line up after every AddFirst or AddLast. The summary above the Add methods must describe what they now do rather than say they do nothing. The Load summary says loaded periods take effect the next time Set runs. Load still does not rebuild, and I keep that behaviour. The comment should say instead that the next Set, AddFirst or AddLast applies them.

Other file members also render the word Volume in their own legends, but they do not touch this panel's averages, so nothing outside this class depends on the change. The one remaining assumption is the parent's ordering for AddFirst with a list. I am fairly sure it inserts the batch at index 0 in the given order, but that still has to be checked against the chart.

A test should pin down the window values and the edges. For volumes 10, 20, 30 and period 2, Set should give 15, 25 and no key. Period 1 should copy every volume. A period longer than the list should leave every row without the key, and a period of 0 should leave every key unset. After Set on 10, 20, 30, AddLast with 40 should give four rows with 15, 25, 35 and no key. AddFirst with 50 on the original three should give 30, 15, 25 and no key. In every case this.items.Count should equal the number of recorded volumes. The test should also check that a batch containing an item without vol throws and leaves the previous rows unchanged.

@@ -54,14 +54,18 @@
 		private SolidBrush brushSMA4 = new SolidBrush(Color.SeaGreen);
 		private SolidBrush brushSMA5 = new SolidBrush(Color.Violet);
 		/// <summary>
-		/// Window lengths of the five averages. Set uses the largest as its scan span, and changing
-		/// one through its dialog reruns Set.
+		/// Window lengths of the five averages. Changing one through its dialog reruns Set.
 		/// </summary>
 		private int countSMA1 = 5;
 		private int countSMA2 = 20;
 		private int countSMA3 = 60;
 		private int countSMA4 = 120;
 		private int countSMA5 = 240;
+		/// <summary>
+		/// Volumes of the parent's items in the parent's order, kept by Set and the Add methods so
+		/// the averages can be rebuilt without rereading the parent's items.
+		/// </summary>
+		private List<float> volumes = new List<float>();
 
 		/// <summary>
 		/// Visibility flags read by painting, legend layout, click hit-testing, cross-line text and
@@ -272,8 +276,8 @@
 			for (int i = 0; i < (int)Math.Ceiling((float)scrollWidth / (float)parent.CandleWidth); i++)
 			{
 				int j = i - parent.ChartScroll - parent.CountFuture;
-				// this.items has one row per parent item after Set, so the same index j addresses
-				// both lists.
+				// this.items has one row per parent item after Set and after every AddFirst or
+				// AddLast, so the same index j addresses both lists.
 				if (j >= 0 && j < this.items.Count)
 				{
 					JObject item = this.items[j];
@@ -950,105 +954,99 @@
 		}
 
 		/// <summary>
-		/// Rebuilds this.items as one empty row per input item. Each volume at index is then added,
-		/// divided by the period, into rows index − period + 1 through index. As a result, row x
-		/// holds the average of items x through x + period − 1. For example, with volumes 10, 20,
-		/// 30 and period 2, row 0 gets 15, row 1 gets 25, and row 2 gets no key because its window
+		/// Records the volume of every input item and rebuilds this.items from them. Row x holds
+		/// the average of volumes x through x + period − 1. For example, with volumes 10, 20, 30
+		/// and period 2, row 0 gets 15, row 1 gets 25, and row 2 gets no key because its window
 		/// is incomplete.
 		/// </summary>
 		override public void Set(List<JObject> items)
 		{
+			this.volumes = this.ReadVolumes(items);
+			this.Rebuild();
+		}
+
+		/// <summary>
+		/// Rebuilds this.items as one empty row per recorded volume and fills each average with a
+		/// running window sum, so the work grows with the item count alone, not with the periods.
+		/// </summary>
+		private void Rebuild()
+		{
 			this.items.Clear();
-			for (int i = 0; i < items.Count; i++)
-			{
-				JObject item = new JObject();
-				this.items.Add(item);
-			}
-
-			// The scan span is the longest period, so the work grows with item count times that
-			// period.
-			int count = countSMA1;
-			count = Math.Max(count, countSMA2);
-			count = Math.Max(count, countSMA3);
-			count = Math.Max(count, countSMA4);
-			count = Math.Max(count, countSMA5);
-
-			int index = 0;
+			for (int i = 0; i < this.volumes.Count; i++)
+			{
+				this.items.Add(new JObject());
+			}
+			this.CalcSMA("SMA1", this.countSMA1);
+			this.CalcSMA("SMA2", this.countSMA2);
+			this.CalcSMA("SMA3", this.countSMA3);
+			this.CalcSMA("SMA4", this.countSMA4);
+			this.CalcSMA("SMA5", this.countSMA5);
+		}
+
+		/// <summary>
+		/// Walks from the last volume toward the first, adding each volume to the window sum and
+		/// dropping the one that leaves the window. Only rows whose full window lies inside the
+		/// list get the key, and a period below 1 leaves the key unset on every row.
+		/// </summary>
+		private void CalcSMA(string key, int count)
+		{
+			if (count < 1) return;
+			double sum = 0;
+			for (int i = this.volumes.Count - 1; i >= 0; i--)
+			{
+				sum += this.volumes[i];
+				if (i + count < this.volumes.Count)
+				{
+					sum -= this.volumes[i + count];
+				}
+				if (i + count <= this.volumes.Count)
+				{
+					this.items[i][key] = (float)(sum / count);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Incremental additions record their volumes where the parent adds its items, at the
+		/// front for AddFirst and at the end for AddLast, then rebuild the averages so this.items
+		/// keeps one row per parent item.
+		/// </summary>
+		override public void AddFirst(List<JObject> items)
+		{
+			this.volumes.InsertRange(0, this.ReadVolumes(items));
+			this.Rebuild();
+		}
+
+		override public void AddLast(List<JObject> items)
+		{
+			this.volumes.AddRange(this.ReadVolumes(items));
+			this.Rebuild();
+		}
+
+		override public void AddFirst(JObject item)
+		{
+			this.volumes.Insert(0, (float) item["vol"]);
+			this.Rebuild();
+		}
+
+		override public void AddLast(JObject item)
+		{
+			this.volumes.Add((float) item["vol"]);
+			this.Rebuild();
+		}
+
+		/// <summary>
+		/// Reads "vol" from every item into a new list, so a bad item throws before any recorded
+		/// volume changes.
+		/// </summary>
+		private List<float> ReadVolumes(List<JObject> items)
+		{
+			List<float> volumes = new List<float>();
 			foreach (JObject item in items)
 			{
-				float vol = (float) item["vol"];
-				for (int i = 0; i < count; i++)
-				{
-					int x = i + index - count + 1;
-					if (x >= 0 && x < this.items.Count)
-					{
-						JObject row = this.items[x];
-						// The first test limits this volume to the last countSMA1 positions of the
-						// span. The second keeps only rows whose full window lies inside the list.
-						if (i >= count - countSMA1 && x + countSMA1 <= items.Count)
-						{
-							if (row["SMA1"] == null)
-							{
-								row["SMA1"] = 0f;
-							}
-							row["SMA1"] = (float)row["SMA1"] + (vol / countSMA1);
-						}
-						if (i >= count - countSMA2 && x + countSMA2 <= items.Count)
-						{
-							if (row["SMA2"] == null)
-							{
-								row["SMA2"] = 0f;
-							}
-							row["SMA2"] = (float)row["SMA2"] + (vol / countSMA2);
-						}
-						if (i >= count - countSMA3 && x + countSMA3 <= items.Count)
-						{
-							if (row["SMA3"] == null)
-							{
-								row["SMA3"] = 0f;
-							}
-							row["SMA3"] = (float)row["SMA3"] + (vol / countSMA3);
-						}
-						if (i >= count - countSMA4 && x + countSMA4 <= items.Count)
-						{
-							if (row["SMA4"] == null)
-							{
-								row["SMA4"] = 0f;
-							}
-							row["SMA4"] = (float)row["SMA4"] + (vol / countSMA4);
-						}
-						if (i >= count - countSMA5 && x + countSMA5 <= items.Count)
-						{
-							if (row["SMA5"] == null)
-							{
-								row["SMA5"] = 0f;
-							}
-							row["SMA5"] = (float)row["SMA5"] + (vol / countSMA5);
-						}
-					}
-				}
-				index++;
-			}
-		}
-
-		/// <summary>
-		/// Incremental additions leave this.items untouched. The averages change only when Set
-		/// runs.
-		/// </summary>
-		override public void AddFirst(List<JObject> items)
-		{
-		}
-
-		override public void AddLast(List<JObject> items)
-		{
-		}
-
-		override public void AddFirst(JObject item)
-		{
-		}
-
-		override public void AddLast(JObject item)
-		{
+				volumes.Add((float) item["vol"]);
+			}
+			return volumes;
 		}
 
 		/// <summary>
@@ -1119,8 +1117,8 @@
 		/// <summary>
 		/// Reads the nested objects "volume" and "sma1" through "sma5". A missing key or a bad cast
 		/// throws, and the catch swallows it. Fields set before the failure keep their new values
-		/// and the rest keep their old ones. Set is not called here, so loaded periods take effect
-		/// the next time Set runs.
+		/// and the rest keep their old ones. The averages are not rebuilt here, so loaded periods
+		/// take effect the next time Set, AddFirst or AddLast runs.
 		/// </summary>
 		override public void Load(JObject data)
 		{
